Deciding which grid rows count as visible is written out twice in the grid screen: once when the scroll bar's range is fitted, and again when going to a task or resource by ID. The bar's value is a position among visible rows, so the two must always agree. State that rule in one place, with scrolling and go-to behaving exactly as they do today.

ScrollRangeUpdate walks gridControl.TRows and counts the rows whose Visible is true, to size the vertical bar. GoToID walks the same collection, skips the rows that are not visible and numbers the rest from zero, then hands that number to ScrollToRow. These are two halves of one coordinate system: the count describes how many positions exist, and the index picks one of them. Today each method spells the filter in its own way, one as a positive test around an increment, the other as a negated test with a continue. If the meaning of a visible row ever changes in one loop only, go-to lands on the wrong row and nothing in the code points at the reason.

I want a single private sequence of visible rows, in grid order, that both methods read. ScrollRangeUpdate then only needs its Count(), which System.Linq already supplies here, and GoToID enumerates it and increments its index without a filter of its own. I considered a helper that returns just the count, but that leaves the filter in GoToID, which is the half that matters when the two drift apart. A stored list of visible rows would need refreshing whenever a row is expanded or collapsed, which is a new way to be wrong for no gain. An iterator with yield return reads the live rows every time, as the loops do now. I also keep the plain foreach over gridControl.TRows inside it, so nothing new is assumed about the type of that collection.

Take five rows where the second and fourth are hidden. The present count is 3, and going to the ID on the fifth row gives visibleIndex 2, because the index starts at -1 and moves only on the first, third and fifth rows. With the shared sequence, Count() is 3 and the fifth row is the third item yielded, so the index is again 2. For an ID that sits on the hidden second row, the present loop skips it before comparing, finds no match and leaves focus and scroll alone. The sequence never yields that row, so the outcome is the same.

Two edges deserve care. ScrollRangeUpdate returns early when TRows is null, and that guard has to stay ahead of the count, since the iterator would fail on null just as the loop does. GoToID sets FocusedCell while it is still enumerating, but it returns straight after scrolling, so the iterator is never resumed after that change, exactly as with the direct loop. The return type needs System.Collections.Generic imported; a clash with the support collections namespace is unlikely, and the build would show it at once.

The helper can be private, because the task sheet, resource sheet and timescale screens build on GridScreen through members whose signatures do not move. A test should pin down the five-row case: the count behind the bar's range, the index reached for the last row, and no movement when the requested ID belongs to a hidden row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ValdeTra.Mpp;
@@ -121,6 +122,21 @@
         #region Scrolling
 
         /// <summary>
+        /// The visible rows of the grid from top to bottom; the place of a row among them is the
+        /// value of the vertical bar that scrolls to it.
+        /// </summary>
+        private IEnumerable<TRow> GetVisibleRows()
+        {
+            foreach (TRow row in gridControl.TRows)
+            {
+                if (row.Visible)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fits the vertical bar to the visible rows and the empty rows below them; a page is as
         /// many rows of the view's minimum height as the grid shows.
         /// </summary>
@@ -130,14 +146,7 @@
             {
                 return;
             }
-            int visibleRows = 0;
-            foreach (TRow row in gridControl.TRows)
-            {
-                if (row.Visible)
-                {
-                    visibleRows++;
-                }
-            }
+            int visibleRows = GetVisibleRows().Count();
             int rowHeight = View != null ? View.MinRowHeight : 17;
             int page = Math.Max(1, (gridControl.Height - gridControl.TColumns.Height) / Math.Max(1, rowHeight));
             vScrollBar.LargeChange = page;
@@ -203,12 +212,8 @@
         public override void GoToID(object mObject, int mID)
         {
             int visibleIndex = -1;
-            foreach (TRow row in gridControl.TRows)
-            {
-                if (!row.Visible)
-                {
-                    continue;
-                }
+            foreach (TRow row in GetVisibleRows())
+            {
                 visibleIndex++;
                 if ((row.Tag is Task task && task.ID == mID) || (row.Tag is Resource resource && resource.ID == mID))
                 {
